When the talent tab switches from a dragon with many talents to one with fewer, the extra rows stay visible with the previous dragon's talents, and they can still be clicked. Only rows for the current dragon's talents should be shown.

UpdateData walks the new talent list and reuses rows from itemList by index. It instantiates a new DragonTalentViewItem only when the index goes past the rows already made. Nothing ever touches rows whose index is at or beyond talentList.Count. Take a dragon with 5 talents followed by one with 3. Today rows 0–2 get the new data, but rows 3 and 4 keep showing the first dragon's fourth and fifth talents. Those stale rows still send UseDragonTalent and GotoDragonTalent upwards with the old DragonTalentVO, so the mediator's handlers would act on a talent that belongs to a different dragon.

One option is to destroy the surplus rows and trim itemList. That throws away the pooling the method is built around, and a later dragon with more talents would have to instantiate and AddChild them to the grid again. I prefer to keep every row in itemList and only deactivate the surplus ones. Every row that is reused is then set active again before SetData is called. With the same example, rows 3 and 4 become inactive when the 3-talent dragon is shown. Switching back to the 5-talent dragon reactivates them and fills them with that dragon's talents, and nothing new is instantiated. Showing a 6-talent dragon after that reuses rows 0–4 and creates one new row, as it does today.

The hiding happens in a small private helper that takes the number of rows in use. It runs after the fill loop and before UpdateUI. UpdateUI only toggles the grid, the icon and the unlock group, so it does not interfere with per-row state. An empty talent list hides every existing row, which is right. Surplus rows come last in itemList, so a gap, if any, only appears at the end of the grid. Because of that I don't force the grid to reposition.

A test should show a dragon with more talents and then one with fewer. It should check that only the first talentList.Count rows are active, and that showing the larger dragon again reactivates all of its rows without growing itemList.

@@ -63,8 +63,10 @@
 				itemList.Add(item);
 			}
 			
+			item.gameObject.SetActive(true);
 			item.SetData(this.talentList[i]);
 		}
+		this.HideUnusedItems(this.talentList.Count);
 		this.UpdateUI();
 	}
 	
@@ -95,6 +97,18 @@
 	}
 	
 	/// <summary>
+	/// Hides rows left over from a dragon with more talents, so they do not show stale data.
+	/// They stay in itemList and are shown again when a later dragon needs them.
+	/// </summary>
+	private void HideUnusedItems(int usedCount)
+	{
+		for (int i=usedCount; i<itemList.Count; i++)
+		{
+			itemList[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Reached by method name from DragonTalentViewItem. The handler must already be attached,
 	/// since invoking a null delegate throws.
 	/// </summary>
